Idle reverification cannot be turned off. The idle limit is only capped from above, so a configured value of zero or below passes straight through. The idle countdown then comes out negative as soon as the schedule starts. The user is forced into a one-factor reverification and the session is locked on every activation, and again each time the card is removed.

Deployments that want only the one-factor and two-factor deadlines need a supported way to switch idle monitoring off. A non-positive idle limit should mean "no idle reverification" while all other timers keep working as they do today.

Today the idle limit comes from `TimeAllowedIdle`, which reads the configuration on every access and only applies a ceiling of 300. A configured 0 or -5 is returned unchanged. `GetIdleRemainingTime` subtracts the seconds since last input from that limit. With a limit of 0 and three seconds since the last input, it returns 0 - 3 = -3, so the idle job is due immediately. When it fires, `OnUserIdle` sets `IsIdle` and calls `ForceOneFactorReverification`. That path disables the idle and one-factor jobs, locks the spine session if it is unlocked, and publishes the mandatory one-factor event, or the two-factor one when conversion to two-factor is closer than the one-factor display time. There is no configuration value that leaves idle monitoring off, so the one setting that looks like it should disable the feature actually turns it into an instant lock.

What I want is for a zero or negative idle limit to mean that idle reverification is switched off. The one-factor, two-factor, convert and announcement jobs must behave exactly as before. A positive limit must keep today's behaviour, including the 300 ceiling. Zero has no useful meaning today, so giving it this meaning breaks nothing a sensible configuration relies on.

I considered changing the cap so that it also clamps from below, for example to a minimum of a few seconds. That would still leave no way to disable the timer and would silently override what the administrator wrote. I also considered skipping the idle job and its advance notice when `ResetJobSchedule` fills `AllJobs`. That would make `HandleTimeChange` and `AnnouncementEvent` treat the idle job inconsistently. It would also leave `OnActiveCardChanged` re-enabling and resetting a job the scheduler no longer owns. Keeping all eight jobs registered and simply leaving the idle pair disabled fits the class. It already pauses jobs through `IsEnabled`, and `AnnouncementEvent` already reports 0 for a disabled job through `GetActiveJobTime`.

So I add a protected `IsIdleReverificationEnabled` that is true only when `TimeAllowedIdle` is above zero. I also add a private helper that, when the setting is off, logs it and sets `IsEnabled` to false on `_idleJob` and `_idleAdvanceNotificationJob`. The helper has to run everywhere the idle pair gets switched back on.

The first such place is `ResetJobSchedule`, after the loop that resets every job. Calling the helper after the resets matters, because a job's `Reset` probably re-arms it, so disabling first could be undone. The second place is the card-absent branch of `OnActiveCardChanged`. It resets the idle and one-factor pairs and then sets all four back to enabled. I keep that order and run the helper after it, so the one-factor pair resumes while the idle pair stays paused. Setting a flag true and then false in the same synchronous handler is harmless.

The third place is `GetIdleRemainingTime`. When it sees a smaller seconds-since-input reading than last time, it resets the idle advance notice job if that job is disabled. With idle reverification off, that job is disabled on purpose. Resetting it on every burst of input is pointless and probably re-arms it if `Reset` enables jobs. So that reset now also requires the idle setting to be on. `_previousLastUserInputTime` is still updated on every call, so turning the setting back on later does not compare against a stale reading.

Because the setting is read live, like every other timing property here, a configuration change takes effect the next time the schedule is rebuilt or the card is removed. A change from 300 to 0 while the scheduler runs leaves the idle job running until one of those moments. A change from 0 to 300 leaves it paused until then. I think that is acceptable and matches how the class treats configuration elsewhere. I also update the doc comments on the timing settings and on `ResetJobSchedule` so they no longer imply every job is always armed.

For callers, `IsIdleTimerRunning` now reports false while the setting is off, because it reads `_idleJob.IsEnabled`. In the application controller, the check `IsActive && IsIdleTimerRunning` therefore treats the idle timer as not running, which is the intended outcome. `AnnouncementEvent` publishes 0 for the idle remaining time, the same value listeners already see for a paused timer. `IsIdle` is never set by the idle path. The verification presenter reads that flag, so it will only see it false, which is correct when no idle timeout can occur.

Two examples. With an idle limit of 120 and 45 seconds since input, the remaining time is 75 today and still 75 afterwards. The idle job is enabled after reset and fires at the deadline exactly as now. With an idle limit of 0, the idle job today is due at once: -3 remaining leads to `OnUserIdle` and a lock. The advance notice also becomes due, at -3 minus the advance time, but `OnIdleAdvanceNotice` publishes nothing because the remaining time is not positive. With the new lines, both idle jobs are disabled right after the reset. No lock happens and `IsIdleTimerRunning` is false, while the one-factor countdown proceeds from its own limit.

Tests should pin down a few things. After setting `IsActive` to true with an idle limit of 0, `IsIdleTimerRunning` is false and no one-factor event is published. After a card-absent `OnActiveCardChanged` with the same setting, the idle pair stays disabled and the one-factor pair is enabled. With a positive limit, the idle pair is enabled in both cases. With the setting off, a falling input reading in `GetIdleRemainingTime` does not reset the idle notice job.

@@ -146,7 +146,7 @@
         /// <summary>
         /// Each timing setting is read from ConfigReader on every access and capped from above
         /// only, so zero or negative values pass through. For example, an idle limit of 600 yields
-        /// 300, and 120 stays 120.
+        /// 300, and 120 stays 120. A zero or negative idle limit switches idle reverification off.
         /// </summary>
         protected int TimeAllowedIdle
         {
@@ -156,6 +156,13 @@
                 return timeAllowedIdle > 300 ? 300 : timeAllowedIdle;
             }
         }
+
+        /// <summary>
+        /// Idle reverification runs only while the configured idle limit is positive. Otherwise
+        /// the idle job and its advance notice stay disabled, and the one-factor, two-factor,
+        /// convert and announcement jobs run as usual.
+        /// </summary>
+        protected bool IsIdleReverificationEnabled => TimeAllowedIdle > 0;
 
         protected int TimeAllowedTillOneFactorReverify
         {
@@ -256,8 +263,22 @@
         }
 
         /// <summary>
+        /// Keeps the idle job and its advance notice disabled while idle reverification is switched
+        /// off. Called after those jobs are reset or re-enabled, so it has the last word.
+        /// </summary>
+        private void ApplyIdleReverificationSetting()
+        {
+            if (IsIdleReverificationEnabled) return;
+
+            Logger.Info("MobilityPersistenceOrganiser - idle reverification is disabled by configuration");
+            _idleJob.IsEnabled = false;
+            _idleAdvanceNotificationJob.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Clears the required flags, stops the scheduler and refills its job list with the eight
-        /// jobs, then resets each job. The caller starts the scheduler afterwards.
+        /// jobs, then resets each job. The idle pair is left disabled when idle reverification is
+        /// switched off. The caller starts the scheduler afterwards.
         /// </summary>
         private void ResetJobSchedule()
         {
@@ -285,6 +306,9 @@
             {
                 job.Reset();
             }
+
+            // Applied after the resets so a reset cannot re-arm a switched-off idle job.
+            ApplyIdleReverificationSetting();
         }
 
         /// <summary>
@@ -300,8 +324,9 @@
             if (_previousLastUserInputTime > lastUserInput)
             {
                 // Only a disabled idle-notice job is reset when new input is detected. An enabled
-                // one keeps its state.
-                if (!_idleAdvanceNotificationJob.IsEnabled)
+                // one keeps its state, and a job disabled because idle reverification is switched
+                // off is left alone.
+                if (!_idleAdvanceNotificationJob.IsEnabled && IsIdleReverificationEnabled)
                 {
                     _idleAdvanceNotificationJob.Reset();
                 }
@@ -388,6 +413,9 @@
                 _idleAdvanceNotificationJob.IsEnabled = true;
                 _oneFactorJob.IsEnabled = true;
                 _oneFactorAdvanceNotificationJob.IsEnabled = true;
+
+                // The idle pair stays paused when idle reverification is switched off.
+                ApplyIdleReverificationSetting();
             }
         }
 
